When a pending order is saved inside a finance order group without a code, the editor works out the next code from the numbers in the group's existing locations. This logic is more tangled than it needs to be. Two nearly identical blocks each convert a number and keep the running maximum, and only the way they cut the location text differs. The advertisingNumber attribute is searched twice in each attribute list, once to test it and once to set it. Simplify the numbering so each step is written once. Codes, attribute updates and error behaviour must not change.

The code-assignment part of Save runs only when a finance order group is present and cc_code is blank. It keeps a running maximum in nownum. Two delegates, takePendingOrderNumber and takeOrderNumber, each take a location string, cut it down to its numeric part, call Convert.ToInt32 and raise nownum if the number is larger. After that, newCode is formatted with D3 from nownum plus one. It is written to cc_code and to any attribute keyed advertisingNumber, on both fullData.OrderInfo.orderAttrs and fullData.OrderMapper.OrderAttrs.

The two delegates differ in one line. The pending variant takes the text after the first '-', and the order variant skips the first three characters. The conversion and the max update are copied verbatim. Any later change to how a number is read, or to how the maximum is kept, has to be made twice and can drift. The attribute update has a smaller version of the same problem. Each list runs FirstOrDefault with the "advertisingNumber" key twice, once in the condition and again to assign, so the key literal appears four times.

My plan is to keep one delegate, takeNumber. It takes text that is already cut down, converts it and updates nownum. The slicing moves to the two ForEach calls, where each source's location format is used. The comments that describe those formats move with them, next to the Substring that applies them. For the attributes, I look each one up once into a local, set value when the local is non-null, and name the key once as a local const.

I could have kept two delegates with a shared inner helper. That would still leave two names for what is really one operation plus a slice. Another option is a single delegate that takes a Func for slicing, but that is heavier than a lambda at the call site. Folding the two attribute lists into one loop is also tempting. OrderMapper.OrderAttrs is assigned from OrderInfoData.orderAttrs and OrderInfo is OrderInfoData, so they are probably the same list. A property could still hand back a copy, though, so I keep both updates separate, as today.

Behaviour has to stay exactly the same. Take a group whose CCOrders have locations "X-004" and "X-007" and whose Orders have "ABC012". Today the pending delegate yields 4 and then 7, the order delegate yields 12, and the code becomes "013". Under the new lines the ForEach lambdas pass "004", "007" and "012" to takeNumber, which leaves nownum at 12 and again gives "013". A pending location with no dash, such as "25", is used whole in both versions because IndexOf returns -1.

The failure paths must also match. A non-numeric text makes Convert.ToInt32 throw inside takeNumber just as before, and an order location shorter than three characters makes Substring throw at the call site instead of inside the delegate. Both exceptions still end up in the catch block, which shows the generic save error. The same is true of a null location, which throws a NullReferenceException in both versions. The CCOrders list is processed before Orders, as it is now. The comment on the conversion moves into takeNumber so it stays accurate.

For the attributes, `cond ? null : list.FirstOrDefault(...)` compiles because the element type must be a class. Assigning `.value` on the result of FirstOrDefault would not compile for a struct. An absent list or an absent key leaves the attribute untouched, and a present one gets newCode, just as the double lookup does today. The comment that the attribute and cc_code agree still holds.

A test should cover a group that has both CCOrders and Orders, and assert that cc_code and the advertisingNumber attribute both become "013" for the example above. It should also check that a pending location without a dash counts as a whole number, and that a non-numeric location makes Save return false with the save error rather than assigning a code.

@@ -380,25 +380,11 @@
                     if (this._financeOrderGroup != null && fullData.OrderInfo != null && fullData.OrderMapper != null && string.IsNullOrWhiteSpace(fullData.OrderInfo.cc_code))
                     {
                         int nownum = 0;
-                        Action<string> takePendingOrderNumber = (orderNo) =>
-                        {
-                            // Pending-order locations are read after the first '-', or as a whole
-                            // when there is none. A text that is not numeric makes Convert.ToInt32
-                            // throw, and the catch block reports a save error.
-                            var tmpno = orderNo.Substring(orderNo.IndexOf("-") + 1);
-                            var no = Convert.ToInt32(tmpno);
-                            if (nownum < no)
-                            {
-                                nownum = no;
-                            }
-                        };
-                        Action<string> takeOrderNumber = (orderNo) =>
-                        {
-                            // Order locations skip their first three characters. For example,
-                            // pending locations "X-004" and "X-007" with order "ABC012" give a
-                            // maximum of 12 and the code "013".
-                            orderNo = orderNo.Substring(3);
-                            var no = Convert.ToInt32(orderNo);
+                        Action<string> takeNumber = (numberText) =>
+                        {
+                            // A text that is not numeric makes Convert.ToInt32 throw, and the
+                            // catch block reports a save error.
+                            var no = Convert.ToInt32(numberText);
                             if (nownum < no)
                             {
                                 nownum = no;
@@ -406,24 +392,32 @@
                         };
                         if (this._financeOrderGroup.CCOrders != null)
                         {
-                            this._financeOrderGroup.CCOrders.ConvertAll(p => p.location).ForEach(takePendingOrderNumber);
+                            // Pending-order locations are read after the first '-', or as a whole
+                            // when there is none.
+                            this._financeOrderGroup.CCOrders.ConvertAll(p => p.location).ForEach(orderNo => takeNumber(orderNo.Substring(orderNo.IndexOf("-") + 1)));
                         }
                         if (this._financeOrderGroup.Orders != null)
                         {
-                            this._financeOrderGroup.Orders.ConvertAll(p => p.location).ForEach(takeOrderNumber);
+                            // Order locations skip their first three characters. For example,
+                            // pending locations "X-004" and "X-007" with order "ABC012" give a
+                            // maximum of 12 and the code "013".
+                            this._financeOrderGroup.Orders.ConvertAll(p => p.location).ForEach(orderNo => takeNumber(orderNo.Substring(3)));
                         }
                         // D3 pads to at least three digits. 999 plus one prints as "1000".
                         var newCode = string.Format("{0:D3}", nownum + 1);
                         fullData.OrderInfo.cc_code = newCode;
                         // The advertisingNumber attribute, when present, is set to the same new
                         // code so the attribute and cc_code agree.
-                        if (fullData.OrderInfo.orderAttrs != null && fullData.OrderInfo.orderAttrs.FirstOrDefault(p => p.key == "advertisingNumber") != null)
-                        {
-                            fullData.OrderInfo.orderAttrs.FirstOrDefault(p => p.key == "advertisingNumber").value = newCode;
-                        }
-                        if (fullData.OrderMapper.OrderAttrs != null && fullData.OrderMapper.OrderAttrs.FirstOrDefault(p => p.key == "advertisingNumber") != null)
-                        {
-                            fullData.OrderMapper.OrderAttrs.FirstOrDefault(p => p.key == "advertisingNumber").value = newCode;
+                        const string advertisingNumberKey = "advertisingNumber";
+                        var infoAdvertisingAttr = fullData.OrderInfo.orderAttrs == null ? null : fullData.OrderInfo.orderAttrs.FirstOrDefault(p => p.key == advertisingNumberKey);
+                        if (infoAdvertisingAttr != null)
+                        {
+                            infoAdvertisingAttr.value = newCode;
+                        }
+                        var mapperAdvertisingAttr = fullData.OrderMapper.OrderAttrs == null ? null : fullData.OrderMapper.OrderAttrs.FirstOrDefault(p => p.key == advertisingNumberKey);
+                        if (mapperAdvertisingAttr != null)
+                        {
+                            mapperAdvertisingAttr.value = newCode;
                         }
                     }
 
